For each panel, the report data gives cable length and cable type one loop at a time. Anyone ordering cable has to go through the loops by hand, sort them by type and add up the lengths, which is slow and easy to get wrong when a panel mixes types. The report data should offer, per panel, the total cable length for each cable type in use, with the number of loops behind each total. Loops without devices should not count, and types should come in the order the loops first use them. Existing report values must stay as they are.

BuildData turns each panel result into a PanelData. Near the end it makes two passes over the loops, one filling p.Loops with statistics and one filling p.LoopDevices with device tables, and then adds the panel to Panels. Both lists are strictly per loop. Nothing at that point combines loops, so cable figures reach the report only as separate loop rows, and whoever needs a quantity per cable type has to work it out from those rows.

A single length per panel would be the smallest answer, but it would mislead as soon as two loops use different cable. You cannot order a sum over two types. The useful figure is a length per type, which calls for a small list. PanelData already holds lists of simple rows, and SubDevice is a class of two public fields, so a CableTotal class with the type, a loop count and a length fits what the report layer already reads. I include the loop count because it lets a reader check a total against the loop rows.

I compute the totals from the finished LoopStats rows in p.Loops rather than going back to res.Loops. Those rows already carry the cable type as text and the length as a whole number, and they are what the report shows per loop. Summing the same values means the totals cannot disagree with the rows above them. It also means the call has to come after the statistics pass; I place it after both passes, just before the panel is added.

Take a panel with three loops that all have devices: 400 of type A, 250 of type B and 350 of type A. Under the present lines the panel gets three statistics rows and three device tables, and no combined figure. Under the new lines it gets those same rows plus two totals: A with a length of 750 over 2 loops, then B with 250 over 1 loop. The order follows first use, so it is stable and matches the order in which someone reads the loops.

Loops without devices need a decision. They still get a statistics row, with Enabled false, and that row may carry a cable type and probably even a length from the settings. Counting it would put cable on the list for a loop that connects nothing, so the method skips rows that are not enabled. If the second loop in the example had no devices, only the entry for A would remain, still at 750. A panel whose loops are all empty gets an empty list, not a null one, because the list is created with the PanelData like its neighbours. A loop that has devices but a length of 0 still counts: its type is in use, and a total of 0 with a loop count beside it tells the reader that lengths have not been entered.

Types are matched by their description text, compared exactly. That is the only cable identity the rows carry, and it is what the report prints, so two loops that look the same to the reader are added together. Two cable types with identical descriptions would also merge; I accept that, since the report could not tell them apart either. The lists are tiny, so a plain Find per loop is enough and a dictionary would only complicate keeping the order.

Existing callers are not disturbed. Both the caller that passes a site and the one that passes only panels reach the same loop over panel results, so each gets the totals without changing its call, and no existing field takes a different value. The report templates will need their own work to print the new list, and it should be checked that the report layer accepts an additional public list on a panel.

A test should build a panel with mixed types and pin the summed lengths, the loop counts and the order of first use. It should also cover a loop without devices between two used ones, and a panel with only empty loops, which must give an empty list. Finally it should pass two panels that share a cable type and confirm that each keeps its own totals, since the totals belong to a panel and not to the site.

@@ -53,6 +53,8 @@
 			public List<SubDevice> AuxBoards  = new List<SubDevice>();
 			public List<LoopStats> Loops  = new List<LoopStats>();
 			public List<LoopDevicesData> LoopDevices = new List<LoopDevicesData>();
+			// One entry per cable type, not per loop, so indexes do not match Loops.
+			public List<CableTotal> CableTotals = new List<CableTotal>();
 		}
 
 		public class PanelGeneral
@@ -87,6 +89,17 @@
 		}
 
 		/// <summary>
+		/// Cable needed for one panel in one cable type. LoopCount is the number of loops whose
+		/// cable lengths are summed in Length.
+		/// </summary>
+		public class CableTotal
+		{
+			public string CableType;
+			public int LoopCount;
+			public int Length;
+		}
+
+		/// <summary>
 		/// Enabled is true only when the loop has at least one device. Each percent group carries a
 		/// title, its text and a colour as an HTML string.
 		/// </summary>
@@ -195,6 +208,9 @@
 					xAddDataStats(p.Loops,res,ps);
 				foreach(PnlLoopStats ps in res.Loops)
 					xAddDataDevices(p.LoopDevices,ps);
+
+				// Needs the finished loop statistics, so it has to follow the passes above.
+				xAddCableTotals(p.CableTotals,p.Loops);
 
 				Panels.Add(p);
 			}
@@ -318,6 +334,31 @@
 
 		}
 		
+		/// <summary>
+		/// Sums the cable lengths of the loops per cable type. The entries keep the order in which
+		/// the types first appear in the loops.
+		/// </summary>
+		protected void xAddCableTotals(List<CableTotal> totals,List<LoopStats> loops)
+		{
+			foreach(LoopStats ls in loops)
+			{
+				// A loop without devices still has a row, but no cable to count.
+				if(!ls.Enabled)
+					continue;
+
+				CableTotal total = totals.Find(t => t.CableType == ls.CableType);
+				if(total == null)
+				{
+					total = new CableTotal();
+					total.CableType = ls.CableType;
+					totals.Add(total);
+				}
+
+				total.LoopCount++;
+				total.Length += ls.CableLength;
+			}
+		}
+
 		protected void xAddDataDevices(List<LoopDevicesData> devices,PnlLoopStats loop)
 		{
 			LoopDevicesData ld = new LoopDevicesData();
